Palette edits on a screen cannot be taken back faithfully. An edit to a top row also recolours every screen that uses the same story attribute table, and the colours those other screens had before are lost. Painting the old palette back copies one screen's value onto all of them, so a sharing screen that started out different stays wrong and dirty.

We want multi-level undo and redo for palette edits, both single tiles and whole-screen replacements. Each step should restore every affected screen exactly, tell the caller which screens it recoloured, and raise the usual change notification.

The need comes from how far one edit reaches. SetPalette walks SharingArea and recolours the same tile area on every entry it yields, and for the top rows of a screen with a story table that means every screen whose StoryAttributeOffsetName matches. SetAll does the same for each area it copies. All either method keeps is a boolean saying whether anything moved, which decides if Changed fires. What each screen held beforehand is overwritten and forgotten.

A caller can try to reverse an edit through the same methods, but that only works when the sharing screens agreed to begin with. Nothing in these lines makes them agree: each entry has its own Values and its own Original, and each is compared separately in IsDirty. Whether real ROM data contains such a disagreement still has to be checked, but the class allows it, and one stray click is enough to erase it.

Take two screens A and B that share a story table, where the area at column 0, row 0 is loaded as palette 0 on A and palette 2 on B. Today SetPalette on A with palette 1 sets both to 1. Calling it again with palette 0 sets both to 0. A matches its loaded bytes again, but B now holds 0 where it was loaded with 2, so the set's IsDirty remains true and B has a colour nobody chose for it.

With a history, the first call records two items, A from 0 to 1 and B from 2 to 1. Undoing writes 0 to A and 2 to B, both arrays equal their Original, and IsDirty is false again. Redoing writes 1 to both. That is the behaviour the IsDirty summary already promises for an edit that is undone back to the loaded bytes, and it now also holds when the screens differed.

The history belongs in this class and not in a view model. Only this class knows which entries an edit reached, and callers see one screen at a time through Get. The region editor does take a copy of the old bytes around its use of SetAll, but a copy of one screen can never bring back its neighbours. The graphics editor also builds one GraphicScreenAttributes for its whole list of regions, so a single history here gives one consistent order of edits across those screens.

For the contents of a step I consider cloning the 64 bytes of every reached entry before each edit. It is simple, but it has to know up front which entries will be reached, and for SetAll that answer depends on the row. Recording each recoloured area as it happens avoids the question. Recolour holds the entry, the column and row, and the palettes before and after, and it is only added when GraphicScreenLayout.SetPalette reports a change. A screen that already had the requested palette leaves no trace in the step, which is correct because undoing must not touch it.

Working in palettes also means no bit arithmetic appears here. Paint reads the old value with PaletteAt and writes with SetPalette, both of which this class already relies on, so the packing of four quadrants into a byte stays with GraphicScreenLayout. Replaying uses the same SetPalette, so a step only affects the two bits of the area it recorded.

Order inside a step does not matter. SetAll gives each area one palette, and painting an area a second time with the palette it already has reports no change, so an entry and area pair is recorded at most once per step. Undo can therefore run through the list in the same direction as redo, and a single private Step method serves both, differing only in which stack it pops and which palette it writes.

An edit that changes nothing must not become a step. Finish returns early on an empty list, which keeps the present rule that Changed fires only when something moved, and also means that clicking a tile with its existing palette does not throw away what could be redone. A real edit pushes onto the undo stack and clears the redo stack, because the edits waiting there describe a state that no longer exists and replaying them would put back stale palettes.

Undo and Redo raise Changed once each. The region editor already refreshes its screen from that event, so open editors should repaint without extra wiring. The step moves to the other stack before the event fires, so a handler that reads CanUndo or CanRedo sees the settled state. The comment on Changed speaks only of edits, so it has to mention undo and redo as well.

Because one history covers many screens, an undo may recolour a screen the user is not looking at. Changed carries no arguments, and altering its signature would break existing subscribers. So Undo and Redo return the screens they recoloured, which lets a caller switch to one of them or name them. With nothing to undo or redo the result is an empty list and the event stays silent, so a key press with nothing to take back is harmless.

Saving needs no special handling. Undo works on Values, the same arrays that IsDirty compares with Original, so a fully undone set counts as clean and a partly undone one stays dirty with its remaining changes. I leave the history unbounded: a step holds small records for areas that changed, and a single tile click produces one record per screen it alters. Each SetPalette call is its own step, so if a caller paints by dragging, it will probably want strokes grouped later, but that is a separate decision.

Existing callers keep what they have. SetPalette and SetAll have the same signatures, paint the same entries in the same order, and notify under the same condition. The only new cost is one PaletteAt read per painted area and the recorded items, which is negligible next to redrawing a screen.

The most valuable test builds two screens that share a story table with different top-row palettes, edits one, undoes, and checks that both spans equal their loaded bytes and IsDirty is false. Others should cover SetAll being undone as a single step with a single Changed, redo restoring the edited bytes, a fresh edit emptying the redo side, and an edit with no effect leaving both sides as they were. A last one should check that the returned screens include the sharing screen only when its palette really changed, and that undoing with no history returns an empty list without raising the event.

@@ -8,6 +8,9 @@
 ///
 /// One NES attribute byte colours a 4x4-tile area, packing a 2-bit palette index for each of its
 /// four 2x2-tile quadrants: TL = low bits, TR = +2, BL = +4, BR = +6.
+///
+/// One edit can recolour several screens, so the undo history is kept here, for the whole set:
+/// undoing a step gives every screen it reached its own palettes back.
 /// </summary>
 public sealed class GraphicScreenAttributes
 {
@@ -31,9 +34,19 @@
 
     private readonly ProjectData _data;
     private readonly Dictionary<string, Entry> _screens = new(StringComparer.Ordinal);
+    // Edits made, newest on top. Each lists every area it recoloured, on every screen it reached.
+    private readonly Stack<IReadOnlyList<Recolour>> _undo = new();
+    // Edits taken back, the next one to redo on top. A fresh edit empties it.
+    private readonly Stack<IReadOnlyList<Recolour>> _redo = new();
 
-    /// Fires once per edit that changed something.
+    /// Fires once per edit that changed something, and once per edit undone or redone.
     public event Action? Changed;
+
+    /// True when there is an edit to take back.
+    public bool CanUndo => _undo.Count > 0;
+
+    /// True when an undone edit can be made again.
+    public bool CanRedo => _redo.Count > 0;
 
     /// <summary>
     /// An edit that is undone back to the loaded bytes leaves the screen clean.
@@ -51,11 +64,11 @@
     /// screen that shares the byte.
     public void SetPalette(GraphicScreen screen, int column, int row, int palette)
     {
-        var changed = false;
+        var edit = new List<Recolour>();
         foreach (var e in SharingArea(screen, row))
-            changed |= GraphicScreenLayout.SetPalette(e.Values, column, row, palette);
+            Paint(e, column, row, palette, edit);
 
-        if (changed) Changed?.Invoke();
+        Finish(edit);
     }
 
     /// True when another screen shares this one's story attribute table.
@@ -70,18 +83,32 @@
     /// Replaces all 64 bytes, area by area, for every screen that shares each area.
     public void SetAll(GraphicScreen screen, ReadOnlySpan<byte> attributes)
     {
-        var changed = false;
+        // The whole replacement is one step to undo.
+        var edit = new List<Recolour>();
         // Copying palette by palette lets edits to the top-row areas reach the sharing screens.
         // Areas stops at row 28, so the bottom quadrants of the last byte row stay as they are.
         foreach (var (column, row) in GraphicScreenLayout.Areas())
         {
             var palette = GraphicScreenLayout.PaletteAt(attributes, column, row);
             foreach (var e in SharingArea(screen, row))
-                changed |= GraphicScreenLayout.SetPalette(e.Values, column, row, palette);
+                Paint(e, column, row, palette, edit);
         }
 
-        if (changed) Changed?.Invoke();
+        Finish(edit);
     }
+
+    /// <summary>
+    /// Takes back the latest edit on every screen it reached, including those that shared the area
+    /// but held a different palette before.
+    /// </summary>
+    /// <returns>The screens recoloured; empty when there was nothing to undo.</returns>
+    public IReadOnlyList<GraphicScreen> Undo() => Step(_undo, _redo, r => r.From);
+
+    /// <summary>
+    /// Makes the latest undone edit again.
+    /// </summary>
+    /// <returns>The screens recoloured; empty when there was nothing to redo.</returns>
+    public IReadOnlyList<GraphicScreen> Redo() => Step(_redo, _undo, r => r.To);
 
     /// Writes every changed table back into the ROM, plus its story table where it has one, and
     /// returns the save targets touched.
@@ -118,6 +145,39 @@
         return _screens.Values.Where(e => e.Screen.StoryAttributeOffsetName == story);
     }
 
+    /// Recolours one area of one screen, noting it in the edit if that changed anything.
+    private static void Paint(Entry entry, int column, int row, int palette, List<Recolour> edit)
+    {
+        var from = GraphicScreenLayout.PaletteAt(entry.Values, column, row);
+        if (GraphicScreenLayout.SetPalette(entry.Values, column, row, palette))
+            edit.Add(new(entry, column, row, from, palette));
+    }
+
+    /// Puts a painted edit on the history. One that changed nothing leaves no step behind.
+    private void Finish(List<Recolour> edit)
+    {
+        if (edit.Count == 0) return;
+
+        _undo.Push(edit);
+        _redo.Clear();
+        Changed?.Invoke();
+    }
+
+    /// Moves the top edit from one stack to the other, painting the chosen side of each recolour.
+    private IReadOnlyList<GraphicScreen> Step(Stack<IReadOnlyList<Recolour>> source,
+        Stack<IReadOnlyList<Recolour>> target, Func<Recolour, int> palette)
+    {
+        if (!source.TryPop(out var edit)) return [];
+
+        // An edit holds each area of a screen at most once, so the order doesn't matter.
+        foreach (var r in edit)
+            GraphicScreenLayout.SetPalette(r.Entry.Values, r.Column, r.Row, palette(r));
+
+        target.Push(edit);
+        Changed?.Invoke();
+        return edit.Select(r => r.Entry.Screen).Distinct().ToList();
+    }
+
     private Entry Find(GraphicScreen screen) =>
         _screens.TryGetValue(screen.NametableOffsetName, out var entry) ? entry
             : throw new ArgumentException(
@@ -126,6 +186,10 @@
     private int AttributeOffset(GraphicScreen screen) =>
         _data.RomValues.GetOffset(screen.NametableOffsetName) + GraphicScreenLayout.TileBytes;
 
+    /// <param name="From">The palette this screen's area held before the edit.</param>
+    /// <param name="To">The palette the edit gave it.</param>
+    private sealed record Recolour(Entry Entry, int Column, int Row, int From, int To);
+
     /// <param name="Original">The bytes as loaded.</param>
     private sealed record Entry(GraphicScreen Screen, byte[] Values, byte[] Original)
     {
